Building the recent-activity screen does far more work per entry than it needs to. For every row it asks the platform again for the same text sizes, fetches the same label style from the application resources once per label, reads the same miles caption and parses the same separator colour. None of these depend on the entry, so the cost grows with the member's history and delays the screen opening. Make the cost of these shared values independent of the number of entries. The rows must look and read exactly as they do today.

The loop over ViewModel.RecentActivityList mixes two kinds of work. Some of it belongs to the entry: its Name, AwardedMile and Description. The rest is the same for every entry, yet it is evaluated inside the object initializers, so it runs again for each row. That second kind is what I want to take out of the loop.

Per non-null entry the present code calls Device.GetNamedSize three times, once for Medium and twice for Small. It indexes Application.Current.Resources with "SectionLabelTextStyle" three times, reads DallaVex.Shared.Resources.AwardMiles once and parses "#ECECEC" through Color.FromHex once. That makes eight lookups or parses, and all of them give the same answer on every pass. The named sizes are probably the dearest, because the platform has to resolve them, and the style lookup may have to search merged dictionaries.

This matters because the rows are built on the way to showing the screen. The landing page's view model creates the page from the activities and hands it straight to OnPushAsync, so the constructor has to finish before the push can begin. Whatever the loop wastes is added to the wait after the tap, and it grows with the number of entries.

With three entries, the present lines make nine GetNamedSize calls, nine style lookups, three caption reads and three colour parses. The new lines make two GetNamedSize calls, one style lookup and one caption read, and the colour is already there. With fifty entries the present figures are 150, 150, 50 and 50, while the new ones stay at two, one and one. Even a single entry comes out slightly ahead, since the Small size and the style are no longer fetched more than once.

The text does not move. If the caption were "Miles: " and an entry had an AwardedMile of 500, the second label reads "Miles: 500" today and still does, because the same concatenation runs with the caption held in a local. The first label keeps its Medium size, black colour and centred position. The two labels below it keep the Small size and the same style, and the third shows Description unchanged.

I treat the values differently according to how long they hold. The separator colour comes from a literal, so it can be a static readonly field parsed once for the class. The text sizes, style and caption depend on the device, the application resources and probably the current language, all of which could differ by the next time the page is opened. Keeping those in statics would save a handful of calls per page and risk stale values, so I read them once per build, just ahead of the foreach.

Once the lookups are gone, the two smaller labels differ only in their text. I build them through a small private method that receives the size and style as arguments. Because it is handed finished values, its own initializer needs no per-label lookup. The first label also sets a text colour and vertical options, so I leave it written out instead of bending the method to cover a single case.

I considered going further and dropping the layout that holds nothing but the BoxView, which would save one more view per entry. That alters the visual tree, and whether spacing and implicit styles come out identical would have to be checked on devices. Replacing the stacked rows with a recycling list would be a redesign of the screen. The repeated lookups can go without touching either, so I stop there.

One edge needs thought. The lookups sit inside the branch that requires a Count above zero, so a missing or empty list still triggers none of them. A list made up only of null entries now does perform them once, where today the null check skips everything. That is harmless as long as the style resource exists. If it were missing, such a list would reach the catch and Utility.ErrorLog where today it passes silently. With at least one real entry, a missing style already ends there, so I accept that difference.

A test should pin down what is displayed: for a list with a null between two real entries, two blocks, each with Name, caption plus AwardedMile, and Description in that order, and with the sizes and style as now. Counting platform calls would be a useful second check, provided the test setup can substitute the service behind GetNamedSize, which still has to be checked. In that case the count for two entries and for twenty should be the same. The public constructors and PrepareRecentActivityList keep their signatures, so nothing changes for whoever opens the page.

@@ -13,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecentActivityPage : RecentActivityPageXaml
     {
+        // The separator colour is fixed, so its hex text is parsed once for the class and not once
+        // per entry.
+        static readonly Color EntrySeparatorColor = Color.FromHex("#ECECEC");
+
         ActivityRes activityResponse;
 
         public RecentActivityPage(UserLoginRes userLoginResponse)
@@ -41,6 +45,14 @@
                 // missing or empty list adds nothing.
                 if (ViewModel.RecentActivityList?.Count > 0)
                 {
+                    // These values are the same for every entry, and each one costs a platform or
+                    // resource lookup. They are read once per build, ahead of the loop, and not
+                    // kept longer, so a page opened later picks up the values of that moment.
+                    var titleFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    var detailFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                    var labelStyle = (Style)Application.Current.Resources["SectionLabelTextStyle"];
+                    var awardMilesCaption = DallaVex.Shared.Resources.AwardMiles;
+
                     foreach (var item in ViewModel.RecentActivityList)
                     {
                         // Null entries are skipped without adding a separator.
@@ -52,7 +64,7 @@
                             {
                                 Children =
                                 {
-                                    new BoxView { HeightRequest = 0.5, BackgroundColor = Color.FromHex("#ECECEC"),HorizontalOptions=LayoutOptions.FillAndExpand }
+                                    new BoxView { HeightRequest = 0.5, BackgroundColor = EntrySeparatorColor,HorizontalOptions=LayoutOptions.FillAndExpand }
                                 }
                             };
                             var view4 = new StackLayout
@@ -64,24 +76,14 @@
                                 {
                                     new Label
                                     {
-                                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                                        FontSize = titleFontSize,
                                         TextColor = Color.Black,
                                         VerticalOptions = LayoutOptions.Center,
                                         Text = item.Name,
-                                        Style = (Style)Application.Current.Resources["SectionLabelTextStyle"]
+                                        Style = labelStyle
                                     },
-                                    new Label
-                                    {
-                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                        Text = DallaVex.Shared.Resources.AwardMiles + item.AwardedMile,
-                                        Style = (Style)Application.Current.Resources["SectionLabelTextStyle"]
-                                    },
-                                    new Label
-                                    {
-                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                        Text=item.Description,
-                                        Style = (Style)Application.Current.Resources["SectionLabelTextStyle"]
-                                    }
+                                    CreateDetailLabel(awardMilesCaption + item.AwardedMile, detailFontSize, labelStyle),
+                                    CreateDetailLabel(item.Description, detailFontSize, labelStyle)
                                 },
                             };
 
@@ -100,5 +102,17 @@
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
+
+        // Builds one of the smaller labels under an entry's name. It runs twice per entry, so the
+        // size and style are passed in ready to use and nothing is looked up here.
+        static Label CreateDetailLabel(string text, double fontSize, Style style)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                Text = text,
+                Style = style
+            };
+        }
     }
 }
